Label layouts can only show each field of a label on its own. Users want free-text lines that mix fields with their own words, such as "Was {MSRP} now {Price}" or "Bin {ItemLoc1}". A layout designer also needs a list of the field names it may use. Right now the class has no notion of a field by name.

Each label should be able to fill such a template from its own values, matching names without regard to case. Placeholders it does not recognise should appear unchanged. Copying a label must keep giving exactly the same text as today.

The class is a flat bag of about three dozen string properties, plus two read-only aliases (Description and Attribute) and two formatted views of PrintDateTime (PrintDate and PrintTime). Anything that consumes a label binds to these properties one at a time. So a layout can place Price in one box and MSRP in another. It cannot produce a single line like "Was 19.99 now 14.99" unless someone writes code for that particular combination. Nothing in the class can turn a field name given as text into a value, so a layout stored as text has no way to refer to fields.

The copy constructor shows the same weakness from the other side. It lists all thirty-three writable fields by hand, from Barcode through ItemLoc6, and then sets PrintDateTime to now. Every new label field has to be remembered there as well as in the property list. A field-by-name feature would need the same list a third time. Three hand-kept lists of the same names will drift apart.

My plan is a single private table of fields. Each entry has a name, a getter and an optional setter. The thirty-three writable fields get getters and setters. Description, Attribute, PrintDate and PrintTime get getters only, so templates can use them but nothing writes through them. The table is a static array of a small private nested class, cField, built from lambdas such as l => l.Barcode and (l, v) => l.Barcode = v. The file already relies on auto-properties and optional parameters, so lambdas and the System delegates Func and Action fit the language level. A case-insensitive dictionary, built once from the array with StringComparer.OrdinalIgnoreCase, makes lookups cheap.

I considered reflection over the public properties instead. It would pick up a new property without a table entry, which is attractive. It would also pick up anything public by accident. It would need the System.Reflection usings and would be slower on every template fill. And it would make the copy constructor's behaviour depend on which properties happen to have public setters, including PrintDateTime, which the copy constructor deliberately does not copy. An explicit table keeps the choice of what is a printable field in one readable place.

The copy constructor then becomes a loop over the table. For every entry with a setter, it assigns the source label's value to the new label. PrintDateTime = DateTime.Now stays after the loop, so each copy still carries its own creation time. The table holds exactly the thirty-three writable names the old body assigned. The read-only entries are skipped because their setter is null. The result is therefore the same set of assignments as before, only in one loop. Their order never mattered, because these are plain auto-properties with no side effects.

The ordering of the static initialisers matters. The lookup dictionary is built by a static helper called from its field initialiser. It has to be declared textually after the array, so that the array is already filled when the helper runs. I put both right at the top of the class, with the nested class under them. The nested class's position does not matter to the compiler, but keeping it next to the table reads better.

On the public side I add three members. FieldNames returns a fresh array of the table's names in table order, so a designer can offer them in a list and cannot change the table through the returned array. GetFieldValue takes a name, trims it, looks it up without regard to case and returns the value. An unknown or null name throws an ArgumentException that carries the name. A caller asking directly for a field has made a mistake, and returning null would be indistinguishable from a field that is merely empty.

FormatText is the piece users actually asked for. It walks the template looking for an opening brace and the next closing brace after it. If the trimmed text between them is a known field name, the field's value is written and scanning resumes after the closing brace. A null value becomes an empty string, since ItemNumber2, CompanyName and similar fields can legitimately be null on some labels. If the name is unknown, only the opening brace is written and scanning resumes just after it. The remaining text then passes through unchanged, and a nested brace still gets its chance to start a valid placeholder. An opening brace with no closing brace after it ends the scan, and the rest is copied as is. A null template gives an empty string, so a layout with no text configured prints nothing rather than failing.

Here is an example. Suppose a label holds MSRP "19.99" and Price "14.99", and the template is "Was {MSRP} now {Price}". Today no member of the class can produce anything from that string. With the new method the result is "Was 19.99 now 14.99". The template "{price} {Color}" gives "14.99 {Color}": price matches Price despite the case, and Color is not a field, so it stays visible for whoever designed the layout to notice. The template "Order {Barcode" has no closing brace and comes back exactly as given.

I use StringBuilder for the output, which needs a using for System.Text. That using is the only new import. I also extend the header comment by a sentence saying that fields can be read by name and templates filled. The copy constructor's summary changes to say that it copies the fields in the table, which is still every printable field.

The other constructors build labels from different sources, and their assignments read different members. The table maps label to label, so it cannot replace them. The preference class builds itself from a label by reading properties such as Barcode, Description, Price and CostCode. Every property keeps its name, type and setter, so that code still compiles and reads the same values. The multi-label form still calls the list overload of CreateLabels. That overload goes through the copy constructor, and the copies it returns hold the same text as before.

Edge cases I want a test to pin down start with copying. A label copied from a fully populated label must match it in all thirty-three fields, with its own PrintDateTime. A source with null fields must give a copy with those same nulls, because the loop copies null as null. FieldNames must contain Description, Attribute, PrintDate and PrintTime as well as the writable names, and no name twice. A duplicate name would make the dictionary build throw in the static initialiser, which would break the whole type, so a test that simply touches the class guards against that.

For FormatText, a test should cover mixed case, surrounding spaces inside braces ("{ Price }"), an unknown name, an unclosed brace, adjacent placeholders ("{ItemLoc1}{ItemLoc2}"), a null field rendering as nothing and a null template. For GetFieldValue, a test should check that an unknown name throws ArgumentException and that "description" returns Description1's value.

What I leave alone is the set of fields itself, the constructors other than the copy constructor, and the CreateLabels methods. None of them needs to change for templates to work. Keeping them as they are means every existing label prints exactly as it does now.

@@ -4,56 +4,95 @@
  * up department, vendor, cost code and store locations through other helpers), from an item plus
  * caller-supplied overrides, or from a cLabelPref. All of these except the override constructor
  * stamp PrintDateTime with the current time. The CreateLabels methods build one label and then
- * copy it once per requested count, so all copies share the same text.
+ * copy it once per requested count, so all copies share the same text. Every field can also be
+ * read by name, and FormatText fills a free-text template such as "Was {MSRP} now {Price}" from
+ * the label's fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Model;
 
 namespace FrontEndV1_4.Helper_Classes {
 
     public class cLabelData {
 
+        // One entry per field a label can print. The copy constructor copies every entry that has
+        // a setter, and GetFieldValue and FormatText look names up here, so a new label field is
+        // added to this table as well as to the properties below.
+        private static readonly cField[] mFields = {
+            new cField("Barcode", l => l.Barcode, (l, v) => l.Barcode = v),
+            new cField("ItemNumber", l => l.ItemNumber, (l, v) => l.ItemNumber = v),
+            new cField("ItemNumber2", l => l.ItemNumber2, (l, v) => l.ItemNumber2 = v),
+            new cField("ItemNumber3", l => l.ItemNumber3, (l, v) => l.ItemNumber3 = v),
+            new cField("Description1", l => l.Description1, (l, v) => l.Description1 = v),
+            new cField("Description2", l => l.Description2, (l, v) => l.Description2 = v),
+            new cField("Description3", l => l.Description3, (l, v) => l.Description3 = v),
+            new cField("Description4", l => l.Description4, (l, v) => l.Description4 = v),
+            new cField("Size", l => l.Size, (l, v) => l.Size = v),
+            new cField("Attribute1", l => l.Attribute1, (l, v) => l.Attribute1 = v),
+            new cField("Attribute2", l => l.Attribute2, (l, v) => l.Attribute2 = v),
+            new cField("Price", l => l.Price, (l, v) => l.Price = v),
+            new cField("MSRP", l => l.MSRP, (l, v) => l.MSRP = v),
+            new cField("CompanyName", l => l.CompanyName, (l, v) => l.CompanyName = v),
+            new cField("StoreName", l => l.StoreName, (l, v) => l.StoreName = v),
+            new cField("Motto", l => l.Motto, (l, v) => l.Motto = v),
+            new cField("Department", l => l.Department, (l, v) => l.Department = v),
+            new cField("Category", l => l.Category, (l, v) => l.Category = v),
+            new cField("VendorName", l => l.VendorName, (l, v) => l.VendorName = v),
+            new cField("VendorAbvName", l => l.VendorAbvName, (l, v) => l.VendorAbvName = v),
+            new cField("VendorItemNum", l => l.VendorItemNum, (l, v) => l.VendorItemNum = v),
+            new cField("CostCode", l => l.CostCode, (l, v) => l.CostCode = v),
+            new cField("PriceLevel1", l => l.PriceLevel1, (l, v) => l.PriceLevel1 = v),
+            new cField("PriceLevel2", l => l.PriceLevel2, (l, v) => l.PriceLevel2 = v),
+            new cField("PriceLevel3", l => l.PriceLevel3, (l, v) => l.PriceLevel3 = v),
+            new cField("PriceLevel4", l => l.PriceLevel4, (l, v) => l.PriceLevel4 = v),
+            new cField("PriceLevel5", l => l.PriceLevel5, (l, v) => l.PriceLevel5 = v),
+            new cField("ItemLoc1", l => l.ItemLoc1, (l, v) => l.ItemLoc1 = v),
+            new cField("ItemLoc2", l => l.ItemLoc2, (l, v) => l.ItemLoc2 = v),
+            new cField("ItemLoc3", l => l.ItemLoc3, (l, v) => l.ItemLoc3 = v),
+            new cField("ItemLoc4", l => l.ItemLoc4, (l, v) => l.ItemLoc4 = v),
+            new cField("ItemLoc5", l => l.ItemLoc5, (l, v) => l.ItemLoc5 = v),
+            new cField("ItemLoc6", l => l.ItemLoc6, (l, v) => l.ItemLoc6 = v),
+            // Read-only names: usable in templates, never written by the copy constructor.
+            new cField("Description", l => l.Description, null),
+            new cField("Attribute", l => l.Attribute, null),
+            new cField("PrintDate", l => l.PrintDate, null),
+            new cField("PrintTime", l => l.PrintTime, null)
+        };
+
+        // Declared after mFields so the array is filled before the lookup is built from it.
+        private static readonly Dictionary<string, cField> mFieldLookup = BuildFieldLookup();
+
+        private static Dictionary<string, cField> BuildFieldLookup() {
+            Dictionary<string, cField> pLookup = new Dictionary<string, cField>(StringComparer.OrdinalIgnoreCase);
+            foreach (cField pField in mFields)
+                pLookup.Add(pField.Name, pField);
+            return pLookup;
+        }
+
+        private class cField {
+            public cField(string name, Func<cLabelData, string> get, Action<cLabelData, string> set) {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+            public string Name { get; private set; }
+            public Func<cLabelData, string> Get { get; private set; }
+            public Action<cLabelData, string> Set { get; private set; }
+        }
+
         public cLabelData() { }
 
         /// <summary>
-        /// Copies every printable field, but PrintDateTime is set to now rather than copied, so
-        /// each copy carries its own creation time.
+        /// Copies every printable field in the field table, but PrintDateTime is set to now rather
+        /// than copied, so each copy carries its own creation time.
         /// </summary>
         public cLabelData(cLabelData pItem) {
-            Barcode = pItem.Barcode;
-            ItemNumber = pItem.ItemNumber;
-            ItemNumber2 = pItem.ItemNumber2;
-            ItemNumber3 = pItem.ItemNumber3;
-            Description1 = pItem.Description1;
-            Description2 = pItem.Description2;
-            Description3 = pItem.Description3;
-            Description4 = pItem.Description4;
-            Size = pItem.Size;
-            Attribute1 = pItem.Attribute1;
-            Attribute2 = pItem.Attribute2;
-            Price = pItem.Price;
-            MSRP = pItem.MSRP;
-            CompanyName = pItem.CompanyName;
-            StoreName = pItem.StoreName;
-            Motto = pItem.Motto;
-            Department = pItem.Department;
-            Category = pItem.Category;
-            VendorName = pItem.VendorName;
-            VendorAbvName = pItem.VendorAbvName;
-            VendorItemNum = pItem.VendorItemNum;
-            CostCode = pItem.CostCode;
-            PriceLevel1 = pItem.PriceLevel1;
-            PriceLevel2 = pItem.PriceLevel2;
-            PriceLevel3 = pItem.PriceLevel3;
-            PriceLevel4 = pItem.PriceLevel4;
-            PriceLevel5 = pItem.PriceLevel5;
-            ItemLoc1 = pItem.ItemLoc1;
-            ItemLoc2 = pItem.ItemLoc2;
-            ItemLoc3 = pItem.ItemLoc3;
-            ItemLoc4 = pItem.ItemLoc4;
-            ItemLoc5 = pItem.ItemLoc5;
-            ItemLoc6 = pItem.ItemLoc6;
+            foreach (cField pField in mFields) {
+                if (pField.Set != null)
+                    pField.Set(this, pField.Get(pItem));
+            }
 
             PrintDateTime = DateTime.Now;
         }
@@ -272,6 +311,61 @@
         }
 
         /// <summary>
+        /// Names that GetFieldValue and FormatText accept, in table order. The array is a fresh
+        /// copy on every call.
+        /// </summary>
+        public static string[] FieldNames {
+            get {
+                string[] pNames = new string[mFields.Length];
+                for (int i = 0; i < mFields.Length; i++)
+                    pNames[i] = mFields[i].Name;
+                return pNames;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of the named field, matched without regard to case. An unknown name
+        /// throws ArgumentException.
+        /// </summary>
+        public string GetFieldValue(string fieldName) {
+            cField pField;
+            if (fieldName == null || !mFieldLookup.TryGetValue(fieldName.Trim(), out pField))
+                throw new ArgumentException("Unknown label field: " + fieldName, "fieldName");
+            return pField.Get(this);
+        }
+
+        /// <summary>
+        /// Replaces each {FieldName} in the template with that field's value, matching names
+        /// without regard to case. A null value prints as nothing. Braces around an unknown name,
+        /// and an opening brace with no closing brace, are copied unchanged. A null template gives "".
+        /// </summary>
+        public string FormatText(string template) {
+            if (template == null)
+                return "";
+            StringBuilder pText = new StringBuilder();
+            int pPos = 0;
+            while (pPos < template.Length) {
+                int pOpen = template.IndexOf('{', pPos);
+                int pClose = pOpen < 0 ? -1 : template.IndexOf('}', pOpen + 1);
+                if (pClose < 0) {
+                    pText.Append(template, pPos, template.Length - pPos);
+                    break;
+                }
+                pText.Append(template, pPos, pOpen - pPos);
+                string pName = template.Substring(pOpen + 1, pClose - pOpen - 1).Trim();
+                cField pField;
+                if (mFieldLookup.TryGetValue(pName, out pField)) {
+                    pText.Append(pField.Get(this) ?? "");
+                    pPos = pClose + 1;
+                } else {
+                    pText.Append('{');
+                    pPos = pOpen + 1;
+                }
+            }
+            return pText.ToString();
+        }
+
+        /// <summary>
         /// Returns count independent copies of label. A count of zero or less gives an empty list.
         /// </summary>
         public static List<cLabelData> CreateLabels(cLabelData label, int count) {
